The travel map overview fails completely when a single travel log entry has a `time`, `content` or `text` field holding a nested object or array instead of text. The client already parses `travelLogs` by hand so that unusual shapes (a lone string, a lone object, mixed arrays) are tolerated. Yet one malformed field inside one log object still throws. The error callback then fires and the city, attractions and every other log are lost. A malformed field should cost only that field. The rest of the entry and the overview should load as they do today.

`DeserializeResponse` detaches `travelLogs` from `currentCity` before the typed `ToObject` call. It then rebuilds the list through `ParseTravelLogs`, which hands each element to `AppendTravelLog`. For object elements, `AppendTravelLog` calls `token.ToObject<TravelMapTravelLogDto>()`. That deserializes the three string fields with Json.NET's normal rules. A string, number or boolean converts to a string without trouble. But when a field holds a nested object or array, Json.NET throws a reader error ("Unexpected token: StartObject" or similar). Nothing in `AppendTravelLog` or `ParseTravelLogs` catches it.

That exception goes up through `DeserializeResponse` into the try block in `GetOverview`. There it becomes `onError("旅行地图总览响应反序列化失败: ...")`. The whole payload is gone, including the city list and all attraction groups, and the cause is one stray field in one log entry. This contradicts the reason the hand parser exists. It also contradicts the comment promising that a mixed array "keeps only the strings and objects that carry text": the entries around the bad one are discarded too, together with everything else.

Wrapping the `ToObject` call in a try/catch would be the easy fix, but it drops the whole entry. An entry like {"time":"09:00","content":{"zh":"..."}} still has a usable time. A catch-all would also swallow exceptions I have not thought about. Instead I read each of the three fields on its own through a small helper. It takes the property from the `JObject`, returns text for primitive `JValue` tokens, and returns an empty string for objects, arrays and any other non-value token. The three fields are named in the file, so reading them one by one costs little and keeps the rule in one place.

The helper must keep today's results for every input that works today, because the caller reads `time`, `content` and `text` and trims them. It uses `GetValue(fieldName, StringComparison.OrdinalIgnoreCase)`. Like Json.NET's typed member matching, that tries an exact match first and then a case-insensitive one, so "Content" still fills `content`. A missing field returns `string.Empty`, which is the initializer value `ToObject` left behind. An explicit JSON null returns null, which is what `ToObject` wrote. That keeps the existing comment true: missing fields stay empty, explicit nulls stay null, and `IsNullOrWhiteSpace` guards both before `Trim`. For primitive values the helper calls `fieldToken.ToObject<string>()`, so numbers, booleans and dates convert exactly as they do now. Unknown extra properties were already ignored by the typed call and are still ignored.

The trimming and the keep rule after parsing do not change. An entry survives if any of the three fields has visible text after trimming. So a malformed field acts like an empty one: the entry is kept when another field carries text and dropped otherwise. The `?? new TravelMapTravelLogDto()` fallback goes away because the object is now built directly. The cast to `JObject` is safe since the code returns early unless `token.Type` is `Object`.

Take {"time":"09:00","content":{"zh":"到达"}} as an example. Today `ToObject` throws and the caller gets the deserialization error. With the helper it becomes one log with time "09:00" and an empty content, and the rest of the overview loads. Another example is the array ["Arrived", {"content":[" a "]}, {"text":" hi "}]. Today the whole response fails. With the helper it yields two logs, content "Arrived" and text "hi", because the middle entry has no visible text left. A plain {"time":" 10:00 ","content":"x"} gives time "10:00" and content "x", the same as today.

Tests should cover object-valued and array-valued fields next to valid ones in the same entry and in neighbouring entries. They should check that explicit nulls still come out null and missing fields still come out empty, and that a differently cased property name is still picked up. They should also confirm that numeric fields still convert to their string form.

Callers only read the three string fields and trim them, so this only affects responses that fail today. I also update the header comment and the mixed-array comment in `ParseTravelLogs` to state that a malformed field no longer fails its neighbours.

@@ -2,7 +2,9 @@
  * Fetches the travel map overview with an authenticated GET and turns the JSON into a
  * TravelMapOverviewResponse whose lists are filled in rather than null. Parsing goes through a
  * JObject. The currentCity travelLogs value is cut out before typed deserialization and parsed by
- * hand afterwards, because it may be an array, a single string or a single object. After
+ * hand afterwards, because it may be an array, a single string or a single object, and a log entry
+ * whose field holds a nested object or array loses only that field instead of failing the whole
+ * response. After
  * NormalizeResponse fills in missing data, the city list and the current city,
  * EnsureAttractionItemLists gives every attraction an item list and exactly four images whenever
  * any image is available. RemoteImageAssetListJsonConverter lets attractionImage accept either one
@@ -132,7 +134,8 @@
         }
 
         // Each array element is handled on its own. An array that mixes strings, objects and other
-        // values keeps only the strings and objects that carry text.
+        // values keeps only the strings and objects that carry text, and an object whose fields are
+        // malformed never fails the entries around it.
         if (travelLogsToken.Type == JTokenType.Array)
         {
             var entries = (JArray)travelLogsToken;
@@ -179,9 +182,16 @@
             return;
         }
 
-        // Fields missing from the object keep their empty-string initializers, while an explicit
-        // null leaves the field null. IsNullOrWhiteSpace covers both cases before Trim.
-        var parsed = token.ToObject<TravelMapTravelLogDto>() ?? new TravelMapTravelLogDto();
+        // Each field is read on its own, so a nested object or array in one field cannot throw.
+        // Fields missing from the object keep their empty-string defaults, while an explicit null
+        // leaves the field null. IsNullOrWhiteSpace covers both cases before Trim.
+        var logObject = (JObject)token;
+        var parsed = new TravelMapTravelLogDto
+        {
+            time = ReadTravelLogField(logObject, "time"),
+            content = ReadTravelLogField(logObject, "content"),
+            text = ReadTravelLogField(logObject, "text")
+        };
         if (!string.IsNullOrWhiteSpace(parsed.time))
         {
             parsed.time = parsed.time.Trim();
@@ -205,6 +215,32 @@
         {
             travelLogs.Add(parsed);
         }
+    }
+
+    private static string ReadTravelLogField(JObject logObject, string fieldName)
+    {
+        // Property names match exactly first and then case-insensitively, as typed deserialization
+        // of the whole entry did.
+        var fieldToken = logObject.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+        if (fieldToken == null)
+        {
+            return string.Empty;
+        }
+
+        if (fieldToken.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        // Nested objects and arrays have no text form here. They read as empty instead of throwing,
+        // so one malformed field costs only that field and not the whole overview response.
+        if (!(fieldToken is JValue))
+        {
+            return string.Empty;
+        }
+
+        // Strings, numbers and booleans convert exactly as typed deserialization converted them.
+        return fieldToken.ToObject<string>();
     }
 
     private static void EnsureAttractionItemLists(System.Collections.Generic.List<TravelSpotGroupDto> attractionGroups)
